When a player drags an item and rests the pointer on a tab, the tab lights up but stays closed. The item can therefore only go to the tab as a whole, not to a chosen place in what the tab holds. Add an optional setting on the tab, in seconds, that opens the tab once a dragged item has rested on it that long. Moving away or ending the drag first must cancel it, and so must setting the tab up again. Tabs with recycling in progress never open this way. The setting is off by default, so existing tabs behave as today.

OnPointerEnter does one thing today: it calls RefreshVisual(true), which draws the active look. OnPointerExit redraws from _isSelected. Neither asks whether an item is being dragged, so a tab that a dragged item rests on looks open while its content stays closed. The cause is simply that hover has no notion of time or of a drag in these handlers. DragController does hand a dragged item to a tab through DropItemInTab, but that passes only the item, so the player has no say in where it lands.

The natural answer is to let a resting drag open the tab, as file managers do with folders. It has to be a delay and not an immediate open, because a pointer crossing a row of tabs on its way elsewhere would otherwise flip through every one of them. The delay belongs on the tab as a serialized number of seconds, next to its sprites, since the right value depends on the prefab. Zero means off, and zero is the default, so a tab that nobody configures does exactly what it does now.

For the waiting itself I prefer a coroutine to an Update method. Most tabs are idle nearly all the time, and an Update here could also hide one that the base class may have. A coroutine exists only while a drag rests on the tab, and Unity stops it when the game object is deactivated, which covers a window that closes mid-wait. I count unscaled time, because an inventory may well be open while the game is paused and a scaled timer would then never finish.

A single delayed call would not be enough, since the situation can change during the wait. The drag may end, the tab may become selected some other way, or its type may switch: ScreenWithShipCargo already calls ConfigureTabType with RecycleInProgress on a live tab. So the condition is checked on entry and again on every frame, immediately before time is added. If it fails once, the wait ends for good, and a new drag needs a fresh pointer entry. I exclude RecycleInProgress because such a tab probably accepts no items, so opening it for a drop would only mislead the player.

When the time is up, the tab raises OnSelected and then calls Select(true), in that order. ItemTabsView subscribes to OnSelected and probably uses it to clear the other tabs, so skipping the event could leave two tabs selected. I leave out any sound, because the player has not pressed anything. What remains to be checked is that the windows tolerate a refresh while an item is held; that is another reason to keep the setting off until a prefab opts in.

Take a delay of 0.5 and an unselected Inventory tab, with frames of 0.25 seconds. Today, entering with a dragged item draws the active look, and _isSelected is still false however long the pointer stays. With the new code the elapsed time is 0.25 after the first frame and 0.5 after the second, so the loop ends, the event fires and _isSelected becomes true. If the pointer leaves after the first frame, the wait is stopped and the tab is redrawn inactive. With a delay of 0 no coroutine starts, and both handlers only redraw.

Initialize needs attention too. It resets _isSelected to false, and a tab that is set up again under a resting pointer could otherwise open its new content on a timer begun for the old one. Cancelling there closes that gap. Two comments also stop being true, the one at the top saying hover never changes the selection and the one on _isSelected, so both need new wording.

Tests should pin the default first: with no delay set, a long drag hover selects nothing. With a delay, they should cover opening after it, leaving early, releasing the item early, a tab already selected, which must not raise OnSelected again, and a tab switched to RecycleInProgress halfway through. Hovering without a drag must never select, whatever the delay.

@@ -5,9 +5,10 @@
  * examined and tells the window to refresh, while the Navigable Select and Diselect overrides only
  * toggle the focus border. OnSelected fires before a click selects the tab, so a listener such as
  * ItemTabsView can deselect the other tabs first. Hover only redraws and never changes the
- * selection.
+ * selection, unless a drag hover delay is set: then a dragged item resting on the tab opens it.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,8 +48,15 @@
         [SerializeField] private Sprite _inactiveStationCargoSprite; 
 
         /// <summary>
-        /// The lasting selection; hover and focus never write it, so RefreshVisual(_isSelected)
-        /// always restores the true look.
+        /// Seconds a dragged item has to rest on the tab before the tab opens; zero turns this off.
+        /// </summary>
+        [SerializeField] private float _dragHoverDelay = 0f;
+
+        private Coroutine _dragHoverRoutine;
+
+        /// <summary>
+        /// The lasting selection; plain hover and focus never write it, so
+        /// RefreshVisual(_isSelected) always restores the true look.
         /// </summary>
         private bool _isSelected;
         private TabType _tabType;
@@ -102,6 +110,8 @@
                     break;
             }
 
+            // A wait begun for the previous content must not open the new one.
+            StopDragHover();
             _isSelected = false;
             RefreshVisual(_isSelected);
         }
@@ -193,11 +203,52 @@
             // Hover draws the active look without touching _isSelected, and exit redraws from the
             // stored state, so a selected tab stays lit after the pointer leaves.
             RefreshVisual(true);
+
+            StopDragHover();
+            if (_dragHoverDelay > 0f && CanOpenByDrag())
+                _dragHoverRoutine = StartCoroutine(OpenAfterDragHover());
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            RefreshVisual(_isSelected);
+            StopDragHover();
+            RefreshVisual(_isSelected);
+        }
+
+        private bool CanOpenByDrag()
+        {
+            return UI.Drag.IsDragging && !_isSelected && _tabType != TabType.RecycleInProgress;
+        }
+
+        /// <summary>
+        /// Counts unscaled time so it also works while the game is paused, and gives up as soon as
+        /// the drag ends or the tab can no longer be opened by it.
+        /// </summary>
+        private IEnumerator OpenAfterDragHover()
+        {
+            var elapsed = 0f;
+            while (elapsed < _dragHoverDelay)
+            {
+                yield return null;
+
+                if (!CanOpenByDrag())
+                    yield break;
+
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _dragHoverRoutine = null;
+            OnSelected(this);
+            Select(true);
+        }
+
+        private void StopDragHover()
+        {
+            if (_dragHoverRoutine == null)
+                return;
+
+            StopCoroutine(_dragHoverRoutine);
+            _dragHoverRoutine = null;
         }
 
         protected override void OnEnable()
